PhotobookContentDownloader sets up its download progress reporting twice: the thumbnails load and the full photo load each carry the same lines that fill the loading indicator, down to the same tween length. GetCharacterPhoto also mixes that setup with the cache lookup, the short wait for a cached photo and the bundle load, so it is hard to read. Please have the progress behaviour defined in one place and make the cached and freshly loaded cases easy to tell apart. Callers should notice nothing: same signatures, results, wait, cache keys and indicator animation.

LoadThumbnails and GetCharacterPhoto both begin a bundle download, and both prepare it in the same way. Each creates a DownloadMonitor, checks whether a loading indicator was given, and if so subscribes a lambda that calls DOFillAmount with the reported progress and 0.1f. The three statements are identical in the two methods. Anyone who wants a smoother fill has to find both copies, and missing one would make the thumbnails and the full photo animate differently for no reason.

The second awkward point is GetCharacterPhoto itself. After formatting the photo name it looks in the cache, returns early with a half-second wait if it finds something, and otherwise goes on to build the monitor, format the bundle name and start the load. The found sprite is called ticket, which says nothing about what it holds, and the comment above the branch has to explain why a wait is chained there. The method makes one decision, cached or not, and that decision is buried under the mechanics of both outcomes.

I want one private method that takes the optional indicator and returns a ready monitor, used by both loads. The null check belongs inside it, because an absent indicator is a normal case in both places: PhotobookController calls LoadThumbnails with no argument, while the detail page controller passes its view's LoadingProgress to GetCharacterPhoto. It can be static, since it touches only its argument. The tween length becomes a named constant on the class, so the bare 0.1f gains a meaning and a single home.

For GetCharacterPhoto I split the two outcomes into private methods, one that yields a cached photo after the wait and one that loads from the bundle. What remains is the name, the lookup and a conditional choosing between them. I considered sharing the monitor and leaving the rest alone, but the early return would still sit in the middle of the method with its explanatory comment. Turning the whole thing into an iterator block with yield return would be a bigger step than it looks: the body would then run only when the coroutine is first advanced, whereas today the cache lookup and the call to LoadAsset happen as soon as GetCharacterPhoto is called. Plain methods that return the enumerator keep that timing.

Order matters a little in LoadThumbnails too. The monitor is built before the previous loadingFuture is disposed, and I keep it in a local variable at the same point instead of creating it inside the LoadAssetBundle call. Nothing suggests that building a monitor depends on the old future, but there is no reason to shift the sequence in a change that is meant to be invisible.

Take a thumbnails load with an indicator and a progress report of 0.5. Under the present lines the lambda calls DOFillAmount(0.5, 0.1f) on that indicator; under the new lines the shared method has subscribed the same lambda, and the constant it passes is 0.1f, so the call is the same. With no indicator, the present code passes a monitor with no progress handler attached, and the shared method returns exactly such a monitor. LoadAsset and LoadAssetBundle therefore still receive a non-null monitor in every case.

Now take a photo whose formatted name is already a key in the cache. Today the lookup returns the sprite, the branch is taken, and the caller gets an enumerator that waits for WaitHalfSecond and then yields that sprite. With the split, the same non-null result selects the method that builds the same chain. If the name is missing, the lookup result compares equal to null, and the load path runs with the same photo name serving as asset name and cache key. The comparison is still made on a variable typed as Unity's Sprite, so a destroyed sprite goes on being treated as absent and leads to a load.

RegisterThumbnails has a smaller piece of noise of the same sort: an index that serves only to fetch photos[i] twice. A foreach over the result of LoadAllAssets says the same with less. It walks the array in the same order, and that order counts because TryAdd keeps the first sprite under a name. If the bundle gives two sprites both named p1_thumbnail, the first one is stored and the second ignored, before and after.

One comment would become false if I left it. The summary on RegisterCharacterPhotos says that GetCharacterPhoto passes the formatted photo name, but after the split the loading method does that, so the summary has to name it. The method is public, and its second parameter is called photoId although it receives a formatted name. I leave that parameter name alone, because a caller elsewhere could be using it as a named argument.

I also leave the two TryAdd calls separate. One uses the asset's own name and the other a key handed in, so a wrapper around a single dictionary call would hide that difference and save nothing. The public signatures, including the optional indicator parameters, stay as they are, so existing calls compile unchanged.

Tests should pin down behaviour at the public surface. A first request for a photo should go to the bundle service, and a second one for the same id should yield the same sprite without another load. Both entry points should be exercised with and without an indicator, checking that progress moves the fill when there is one and that nothing throws when there is none. A thumbnails bundle with a repeated sprite name should still leave the first sprite in place.

@@ -19,6 +19,11 @@
 	public class PhotobookContentDownloader : IDisposable {
 
 		/// <summary>
+		/// How long the loading indicator takes to move to a newly reported progress value.
+		/// </summary>
+		private const float LoadingIndicatorTweenSeconds = 0.1f;
+
+		/// <summary>
 		/// Holds both thumbnails and full photos. TryAdd keeps the first sprite stored under a
 		/// name, so a duplicate name never replaces an entry.
 		/// </summary>
@@ -30,9 +35,7 @@
 		private Future<object> loadingFuture;
 
 		public void LoadThumbnails(Image loadingIndicator = null) {
-			var downloadMonitor = new Alsanor.Services.AssetBundleManager.DownloadMonitor();
-			if (loadingIndicator != null)
-				downloadMonitor.OnProgress += (assetBundle, progress) => loadingIndicator.DOFillAmount(progress, 0.1f);
+			var downloadMonitor = CreateDownloadMonitor(loadingIndicator);
 			// The previous thumbnail load is disposed first, so only one load is tracked at a
 			// time.
 			loadingFuture.SafeDispose();
@@ -46,10 +49,8 @@
 		}
 
 		private void RegisterThumbnails(UnityEngine.AssetBundle assetBundle) {
-			var photos = assetBundle.LoadAllAssets<UnityEngine.Sprite>();
-
-			for (var i = 0; i < photos.Length; i++) {
-				spriteCache.TryAdd(photos[i].name, photos[i]);
+			foreach (var thumbnail in assetBundle.LoadAllAssets<UnityEngine.Sprite>()) {
+				spriteCache.TryAdd(thumbnail.name, thumbnail);
 			}
 		}
 
@@ -64,17 +65,27 @@
 
 			// The formatted photo name is both the cache key and the asset name loaded below, so a
 			// photo cached once is found here on the next call.
-			var ticket = spriteCache.SafeGetValue(photoName);
+			var cachedPhoto = spriteCache.SafeGetValue(photoName);
 
-			// We need to provide a result and need to indicate we are done
-			if (ticket != null) {
-				return Coroutines.Coroutines.Yield(AwaitConstants.WaitHalfSecond)
-					.ContinueWith(() => Coroutines.Coroutines.Yield(ticket));
-			}
+			return cachedPhoto != null
+				? YieldCachedPhoto(cachedPhoto)
+				: LoadCharacterPhoto(photoName, loadingIndicator);
+		}
 
-			var downloadMonitor = new Alsanor.Services.AssetBundleManager.DownloadMonitor();
-			if (loadingIndicator != null)
-				downloadMonitor.OnProgress += (assetBundle, progress) => loadingIndicator.DOFillAmount(progress, 0.1f);
+		/// <summary>
+		/// Yields an already cached photo after a short wait. The caller needs both a result and a
+		/// sign that we are done, just as it gets from a fresh load.
+		/// </summary>
+		private static IEnumerator<UnityEngine.Sprite> YieldCachedPhoto(UnityEngine.Sprite photo) {
+			return Coroutines.Coroutines.Yield(AwaitConstants.WaitHalfSecond)
+				.ContinueWith(() => Coroutines.Coroutines.Yield(photo));
+		}
+
+		/// <summary>
+		/// Loads a photo from its own bundle and caches it under the formatted photo name.
+		/// </summary>
+		private IEnumerator<UnityEngine.Sprite> LoadCharacterPhoto(string photoName, Image loadingIndicator) {
+			var downloadMonitor = CreateDownloadMonitor(loadingIndicator);
 
 			// The bundle name comes from the already formatted photo name, not from the raw photo
 			// id.
@@ -85,12 +96,23 @@
 		}
 
 		/// <summary>
-		/// Caches under the key passed in; GetCharacterPhoto passes the formatted photo name. The
+		/// Caches under the key passed in; LoadCharacterPhoto passes the formatted photo name. The
 		/// sprite is yielded back so the chained coroutine still produces it as its result.
 		/// </summary>
 		public IEnumerator<UnityEngine.Sprite> RegisterCharacterPhotos(UnityEngine.Sprite photo, string photoId) {
 			spriteCache.TryAdd(photoId, photo);
 			return Coroutines.Coroutines.Yield(photo);
+		}
+
+		/// <summary>
+		/// Creates the monitor for one download. When an indicator is given, its fill amount
+		/// follows the reported progress; without one the monitor has no progress handler.
+		/// </summary>
+		private static Alsanor.Services.AssetBundleManager.DownloadMonitor CreateDownloadMonitor(Image loadingIndicator) {
+			var downloadMonitor = new Alsanor.Services.AssetBundleManager.DownloadMonitor();
+			if (loadingIndicator != null)
+				downloadMonitor.OnProgress += (assetBundle, progress) => loadingIndicator.DOFillAmount(progress, LoadingIndicatorTweenSeconds);
+			return downloadMonitor;
 		}
 
 		public void Dispose() {
